The import tests only look for leftovers under names they already expect. The refusal test says none of the four attempts writes a week file, yet it only checks the file for the current week. A refused or misread source that wrote a week file for another date would go unnoticed. So would a temporary copy or an extracted entry under an unexpected name. The successful imports have the same gap: only inter-tv.txt or the "_" copy is checked. The tests should prove that an import leaves nothing in DataBase beyond what it is meant to write.

Each test checks what an import leaves behind by testing named files. The file test and the zip test check that `DataBase\inter-tv.txt` is gone. The 86342 test checks that `file + "_"` does not exist. The refusal test checks that `DataBase\` + `Run.Week(0)` + `.txt` does not exist and that Data List.txt reads as empty. Each of these checks passes as long as the one expected name is absent. Whatever else the program writes, under a name the test did not guess, goes unnoticed.

The weakest spot is the refusal test. Its comment says "None of the four attempts writes a week file or a Data List entry". The only week file it checks is the one for `Run.Week(0)`. The refused sources are dated today, but the point of that test is that the style does not match. Take a header like "dd.MM.yyyy (Ср) Первый канал" read as the weekday-name style. If the program picked up a wrong date from it before giving up, the week file would most probably be named for some other week. The `File.Exists` check for week 0 would still be false and the test would pass. The comment claims more than the code checks, and that is a bug in the test.

I want a check that needs no guessing: list the files in DataBase before the import and again after it. Anything new must be one of the names the import is allowed to write. For a finished import those are the week file and Data List.txt. For a refusal, only Data List.txt is allowed. The refusal test already accepts an empty Data List.txt through `Run.Read` returning "", and the program may create it empty, so I keep allowing it there. Its content is still checked separately.

I only ask for nothing new. I do not ask that nothing changed. I do not know whether the program removes a source or a zip after reading it. The file test imports the same file twice, so a text source survives at least there. For the zip, a strict equality would add a claim I cannot ground. Two small helpers do the work. `Files` gives the bare file names in the folder. `Left` gives the names that are in neither `before` nor the allowed list. The folder path comes from `Path.GetDirectoryName` on `Run.PathOf("DataBase\\Data List.txt")`, so it is built the same way as every other path in the file. Both comparisons ignore case, because on Windows the week file could be written in a different case than `Run.Week(0)` gives. I use a lambda for `Path.GetFileName` rather than a method group, which avoids any overload ambiguity.

The snapshot has to be taken at the right moment: after `Run.Main` and after the sources are written, but before the first `Import`. Otherwise files created at start-up, or the sources themselves, would count as leftovers. That means the refusal test must write both of its sources before the snapshot. Today those `Put` calls sit inside the `Import` calls, so I move them out into locals and pass the paths in. The zip test takes its snapshot after the archive is closed. The 86342 test takes its snapshot after `Put`, and the file test does the same.

The existing named checks all stay: the inter-tv.txt checks, the "_" check, the week-0 check and the Data List content checks. The new assertion sits beside them. The file test checks after both imports, so a second import that wrote, say, a duplicate week file would also be caught.

Two examples. In the refusal test, suppose the teleGuide-style pass over the 86342 source wrote a week file for another week. Today `Assert.False(File.Exists(...Run.Week(0)...))` is satisfied and the test passes. With the new check, `Left(before, "Data List.txt")` returns that file's name and `Assert.Empty` fails. In the 86342 test, a successful run leaves the week file and Data List.txt. Both are allowed, so `Left` returns an empty array and the test passes exactly as it does now.

One edge: if the program really does write some other lasting file during a normal import, these tests will now fail. That would be the point, because each such file should become a named expectation. I expect no such file, since the existing comments name only inter-tv.txt and the "_" copy as temporaries, and both must be gone. The refusal test's comment also needs to grow, to say that no week file under any name and no temporary copy is left.

@@ -107,6 +107,21 @@
 			return Run.PathOf("DataBase\\" + name);
 		}
 
+		// The names of the files now in DataBase; the folder is taken from a path under it, as
+		// every other path here is made.
+		static string[] Files()
+		{
+			string dir = Path.GetDirectoryName(Run.PathOf("DataBase\\Data List.txt"));
+			return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToArray();
+		}
+
+		// The files an import has left in DataBase beyond those listed before it and those it may
+		// write, so a stray week file or temporary copy shows up under whatever name it got.
+		static string[] Left(string[] before, params string[] allowed)
+		{
+			return Files().Except(before, StringComparer.OrdinalIgnoreCase).Except(allowed, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
 		static void AssertImported(List<string> messages, string[] week = null)
 		{
 			// Exactly one message is allowed: the compatibility sample, whose date line carries
@@ -129,6 +144,7 @@
 			// after the joined 06:10 line and before 07:00.
 			var week = new[] { "ТВ" }.Concat(Expected()).ToList();
 			week.Insert(5, "...");
+			var before = Files();
 
 			AssertImported(Import(form, file, true), week.ToArray());
 			// Data List.txt names the imported week, and the temporary inter-tv.txt must be gone.
@@ -136,12 +152,15 @@
 			Assert.False(File.Exists(Run.PathOf("DataBase\\inter-tv.txt")));
 			Assert.Equal(Run.Week(0), form.toolStripComboBox1.Text);
 			Assert.Contains("Первый канал", form.treeView1.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			// Besides the week file and Data List.txt nothing new is left in DataBase.
+			Assert.Empty(Left(before, Run.Week(0) + ".txt", "Data List.txt"));
 
 			// Importing the same file again must give the same week file and list the week once,
 			// both in Data List.txt and in the combo box.
 			AssertImported(Import(form, file, true), week.ToArray());
 			Assert.Equal(Run.Week(0), Run.Read("DataBase\\Data List.txt"));
 			Assert.Equal(new object[] { Run.Week(0) }, form.toolStripComboBox1.Items.Cast<object>().ToArray());
+			Assert.Empty(Left(before, Run.Week(0) + ".txt", "Data List.txt"));
 		}
 
 		[Fact]
@@ -159,9 +178,12 @@
 				zip.Write(text, 0, text.Length);
 			}
 
+			var before = Files();
+
 			AssertImported(Import(form, file, true));
 			Assert.Equal(Run.Week(0), Run.Read("DataBase\\Data List.txt"));
 			Assert.False(File.Exists(Run.PathOf("DataBase\\inter-tv.txt")));
+			Assert.Empty(Left(before, Run.Week(0) + ".txt", "Data List.txt"));
 		}
 
 		[Fact]
@@ -173,6 +195,7 @@
 			var form = Run.Main();
 			// A line shorter than a date stays as it is.
 			string file = Put("86342.txt", "ТВ\n" + Site86342());
+			var before = Files();
 
 			AssertImported(Import(form, file, false), new[] { "ТВ" }.Concat(Expected()).ToArray());
 			// After the import the weeks are in date order with week 0 in the middle, and the
@@ -180,6 +203,7 @@
 			Assert.Equal(Run.Week(-1) + "\r\n" + Run.Week(0) + "\r\n" + Run.Week(1), Run.Read("DataBase\\Data List.txt"));
 			// No copy of the source with a trailing underscore is left beside it.
 			Assert.False(File.Exists(file + "_"));
+			Assert.Empty(Left(before, Run.Week(0) + ".txt", "Data List.txt"));
 			Assert.Equal(Run.Week(0), form.toolStripComboBox1.Text);
 		}
 
@@ -192,15 +216,20 @@
 
 			// A source read with the other style is refused with the same message, whichever way
 			// round the styles are mixed.
-			Assert.Equal(new[] { wrong }, Import(form, Put("86342.txt", Site86342()), true));
-			Assert.Equal(new[] { wrong }, Import(form, Put("programma.txt", TeleGuide()), false));
+			string site = Put("86342.txt", Site86342());
+			string guide = Put("programma.txt", TeleGuide());
+			var before = Files();
+			Assert.Equal(new[] { wrong }, Import(form, site, true));
+			Assert.Equal(new[] { wrong }, Import(form, guide, false));
 			string missing = Run.PathOf("DataBase\\нет такого.txt");
 			Assert.Equal(new[] { "Обновление Offline: Файл не найден:\n" + missing }, Import(form, missing, false));
 			Assert.Equal(new[] { "Обновление Offline: Выберите файл для обновления." }, Import(form, "", true));
 
-			// None of the four attempts writes a week file or a Data List entry.
+			// None of the four attempts writes a week file or a Data List entry; no week file under
+			// another date's name and no temporary copy is left either.
 			Assert.False(File.Exists(Run.PathOf("DataBase\\" + Run.Week(0) + ".txt")));
 			Assert.Equal("", Run.Read("DataBase\\Data List.txt"));
+			Assert.Empty(Left(before, "Data List.txt"));
 		}
 	}
 }
